A sidebar bookmark can be edited and its edits written back to the record, but there is no way to abandon edits and return to the display, sort and filters the record still holds. Callers need to be able to drop pending edits on a bookmark, clear its edited mark, and learn whether anything actually changed, without disturbing its name, selection or underlying record.

The bookmark keeps two versions of its configuration. The constructor parses three stored strings into a display object, a sort object and a filter list, and the sidebar edits those. The record's display_configuration__v, sort_definition__v and filter_criteria__v take the edited values only when UpdateDataModel assigns them. Until then the record still holds the state a user would want back, yet nothing here offers to read it again. The need comes from that one-way traffic: parsed objects flow to the record, and the only reading in the other direction is at construction.

A caller could build a fresh bookmark from the same record and use that instead, but the header comment says the display and sort objects are never replaced so that references held elsewhere stay current. A new instance would leave those references on the abandoned edits. I therefore build a temporary bookmark from the current record, which reuses the constructor's parsing, and copy its display and sort into the existing objects. The filter list is likewise emptied and refilled rather than swapped. I avoid the class's own CopyFrom for the whole bookmark, because I want the same record instance and the selection state left as they are.

Take a record whose filter_criteria__v describes one filter, and a user who adds a second. Today SidebarFilterItems holds two items while the record still describes one, and the second stays until some caller removes it by hand. With the new method the list goes back to one item, IsBookmarkModified becomes false and the result is true. If the display was also switched, it returns to the stored one in the same call. With no edits the result should be false, since ConfigEquals compares serialized forms; that relies on parsing and serializing agreeing with each other, which still has to be checked for older stored strings.

Some limits belong in the comments. Once UpdateDataModel has run, the strings it wrote are the ones reverted to, whether or not the record has reached the server. A record with no stored configuration goes back to whatever the constructor makes of blank strings. A name typed directly into the record, as the bookmark editing control does, is not undone, because no earlier name is kept. I also leave the vod options alone: a caller that wants the restored display remembered there has to save it. Parsing happens before anything is overwritten, so a string that fails to parse leaves the edits intact.

Tests should pin down that all three parts return to the stored values, that the display, sort, list and record instances are the same before and after, and that IsSelected survives. They should also cover the true and false results, and a revert after UpdateDataModel keeping the newly written values. Existing callers see no difference, since no present member behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Presents one saved sidebar bookmark: it wraps an MBookmark record and keeps its display
  * configuration, sort criteria and filters as parsed objects the sidebar can edit. The constructor
- * parses the three stored strings, UpdateDataModel serializes them back onto the record, and
+ * parses the three stored strings, UpdateDataModel serializes them back onto the record,
+ * RevertEdits drops pending edits by parsing the strings on the record again, and
  * ConfigEquals compares bookmarks through those serialized forms. The display and sort objects are
  * never replaced, only overwritten through CopyFrom or ResetToDefault, so references held
  * elsewhere stay current. UpdateDisplayConfiguration also saves the display setting to the vod
@@ -156,6 +157,33 @@
             return Bookmark;
         }
 
+        /// <summary>
+        /// Drops the edits made since the record was loaded or last written by UpdateDataModel and
+        /// goes back to the display, sort and filters stored on it. A record without a stored
+        /// configuration goes back to what the constructor gives for blank strings. The record
+        /// itself, its name, the selection and the vod options are left alone.
+        /// </summary>
+        /// <returns>True when the configuration differed from the stored one.</returns>
+        public bool RevertEdits()
+        {
+            // Parsing the whole record first means a malformed string throws before any of the
+            // current edits are overwritten.
+            var stored = new VMSchedulerSidebarBookmark(Bookmark);
+            // Both sides share the record, so the names always match and only the configuration
+            // decides.
+            var hadEdits = !ConfigEquals(stored);
+
+            this.SidebarDisplayConfiguration.CopyFrom(stored.SidebarDisplayConfiguration);
+            this.SidebarSortCriteria.CopyFrom(stored.SidebarSortCriteria);
+            SidebarFilterItems.Clear();
+            // The temporary bookmark is discarded, so its filter items can be taken over as they
+            // are.
+            SidebarFilterItems.AddRange(stored.SidebarFilterItems);
+
+            IsBookmarkModified = false;
+            return hadEdits;
+        }
+
         public void UpdateDisplayConfiguration(SidebarDisplayConfiguration config)
         {
             // The copy must come first because OnDisplayConfigurationChanged reads this instance's
